The skill gauge always jumps straight to its new fill. When a skill charges from 40% to full, the bar is simply full on the next draw and the frame glows at once, so the player never sees the charge arrive. Let a caller optionally ask, for both the rate form and the current/maximum form, that the bar run from its present fill to the new one over a given number of seconds. The frame should glow only once a full bar has actually been reached. Callers that do not ask must get today's immediate result.

Both SetGauge overloads write the bar's width in one assignment: m_gauge.scale becomes a Vector2 whose x is the rate, and nothing remembers what the bar showed before. Right after that each one computes isMax from the same rate, switches the frame light on or off, and starts the endless glow tween when the rate is 1 or more. Width and glow are therefore settled inside the call, and there is no moment at which the gauge is on its way somewhere. That is fine for a static display, but it hides the very thing a charge gauge is good at showing.

What I want is an optional duration as the last parameter of both overloads, defaulting to zero. The dialog code passes the label, rate, enable flag, attribute bit and column mode, so it keeps compiling and keeps the immediate path. A separate animated method would have to repeat the colour, label and column handling, and a caller would have to know which of the two to use; a trailing option on the existing calls avoids both.

To move gradually, the component has to know the rate it currently draws. I keep that in a field of its own, shownRate, next to the target and the time left. Every width now passes through one place, so the field always agrees with the last value written to the bar. Before any call it is zero, which means that a first animated call starts from an empty bar, whatever width the sprite was set up with. For a charge display that seems the natural start.

iTween is already used for the glow, so driving the bar with another ValueTo is the obvious alternative. I prefer not to. A new request in the middle of a run would have to find and stop the bar's tween while leaving the glow tween on the same object alone, and an immediate request would have to do the same. With a remaining time and a target held in fields, a new call just overwrites them. The component already has an Update, so stepping there costs one comparison per frame when nothing is running.

The step itself is small. If the elapsed time covers what is left, the bar takes the target value exactly; otherwise it moves by the fraction that the elapsed time makes of the time left, which gives a constant speed. Starting a run performs a step of zero seconds. With a duration of zero, or a negative one, zero already covers what is left, so the bar lands on the target inside the call, just as now. With a positive duration that first step redraws the bar at its starting width, so the wrong width is never left standing for a frame.

Take a bar drawn at 0.4 and a call with rate 1.0. Today the scale is 1.0 and the frame light is active before the call returns, and without a duration that stays so. With half a second asked for and frames of 0.125 seconds, the call leaves the bar at 0.4 with the light off, and the following frames give about 0.55, 0.70, 0.85 and then exactly 1.0. The light comes on in that last frame. In the current/maximum form, 3 of 5 heads for 0.6 in the same way and never lights the frame.

The glow has to move along with the width, because a frame that shines around a half-filled bar contradicts it. Both overloads hold the same glow block, so I fold the two into the step and let it light the frame only when the bar has arrived and the target is 1 or more. The fade keeps its 1.4 seconds, ping-pong loop and easing. Each arrival at full still starts a ValueTo, as each full call does now; I leave that habit alone, since it is a separate matter.

One case needs care: a refresh that passes the same full rate again with a duration. Run naively, it would darken the frame for the whole duration although the bar has nowhere to go. When the new rate equals the drawn one I therefore treat the time as zero, and the light stays on.

The step in Update must stand before, and outside, the placement condition on isAdjusted. The dialog sets IsAdjusted to true itself, so anything placed under that condition would never run there. The step uses Time.deltaTime, so a run halts while the time scale is zero; if some screen pauses the game that way and still wants the motion, that has to be checked there.

A test should pin that a call without a duration sets the width and the light before it returns, that a run ends exactly on its target, that the light stays off until then, and that a second call halfway continues from the width drawn at that moment. It should also cover an immediate call during a run, which must end it, and a repeated full rate, which must not switch the light off. The label branch after the colour assignment is left alone: it is no part of the run and does not count along with the bar.

@@ -41,6 +41,12 @@
 	/// </summary>
 	private bool isAdjusted;
 	private bool isMultiColumn;
+	/// <summary>
+	/// Rate the bar is drawn at now. It trails targetRate while fillTimeLeft is above zero.
+	/// </summary>
+	private float shownRate;
+	private float targetRate;
+	private float fillTimeLeft;
 
 	#endregion
 
@@ -79,33 +85,21 @@
 	/// <summary>
 	/// The bar's x scale is the rate itself. The text shows "MAX" when rate is 1 or more, and
 	/// otherwise the percentage cut to one decimal: for 0.4567, displayRate is 45.67, per is 45,
-	/// dotrate is 6, which gives "45.6%".
-	/// </summary>
-	public void SetGauge ( SysFontText parentText, float rate, bool enable, int attr = 0, bool isMultiColumn = false )
+	/// dotrate is 6, which gives "45.6%". With a fillTime above zero, the bar runs to the rate from
+	/// its present width over that many seconds.
+	/// </summary>
+	public void SetGauge ( SysFontText parentText, float rate, bool enable, int attr = 0, bool isMultiColumn = false, float fillTime = 0.0f )
     {
 		this.isMultiColumn = isMultiColumn;
 
 		this.parentText = parentText;
 
-		m_gauge.scale = new Vector2 ( rate, 1.0f );
+		StartFill ( rate, fillTime );
 
 		// 属性に合ったゲージの色に変更する
 		Color barColor = GetGaugeColor ( attr );
 
 		m_gauge.color = barColor;
-
-		// フレームの発光アニメーション
-		bool isMax = rate >= 1.0f;
-		if ( m_gaugeFrameLight != null )
-		{
-			m_gaugeFrameLight.gameObject.SetActive(isMax);
-			if( isMax )
-			{
-				// Fades the frame glow alpha from 0 to 1 and back every 1.4 s with no end, calling
-				// UpdateLight on each step.
-				iTween.ValueTo( gameObject, iTween.Hash( "from", 0.0f, "to", 1.0f, "time", 1.4f, "looptype", iTween.LoopType.pingPong, "easetype", iTween.EaseType.easeInOutCubic, "onupdate", "UpdateLight" ) );
-			}
-		}
 		
 		if( m_text != null )
 		{
@@ -127,7 +121,7 @@
 	}
 
 	// 数値設定
-	public void SetGauge ( SysFontText parentText, int maxValue, int nowValue, bool enable, int attr = 0, bool isMultiColumn = false )
+	public void SetGauge ( SysFontText parentText, int maxValue, int nowValue, bool enable, int attr = 0, bool isMultiColumn = false, float fillTime = 0.0f )
     {
         // nowValue is clamped to maxValue, so the bar never passes full width; for example 7 of 5
         // draws as "5 / 5" at rate 1.
@@ -140,23 +134,12 @@
 
 		this.parentText = parentText;
 
-		m_gauge.scale = new Vector2 ( rate, 1.0f );
+		StartFill ( rate, fillTime );
 
 		// 属性に合ったゲージの色に変更する
 		Color barColor = GetGaugeColor ( attr );
 
 		m_gauge.color = barColor;
-
-		// フレームの発光アニメーション
-		bool isMax = rate >= 1.0f;
-		if ( m_gaugeFrameLight != null )
-		{
-			m_gaugeFrameLight.gameObject.SetActive(isMax);
-			if( isMax )
-			{
-				iTween.ValueTo( gameObject, iTween.Hash( "from", 0.0f, "to", 1.0f, "time", 1.4f, "looptype", iTween.LoopType.pingPong, "easetype", iTween.EaseType.easeInOutCubic, "onupdate", "UpdateLight" ) );
-			}
-		}
 		
 		if( m_text != null )
 		{
@@ -174,6 +157,41 @@
 
     #region PrivateMethod
 
+	private void StartFill ( float rate, float fillTime )
+	{
+		targetRate = rate;
+		// A bar already at the rate has nowhere to run, so its glow is not interrupted.
+		fillTimeLeft = rate != shownRate ? fillTime : 0.0f;
+
+		StepFill ( 0.0f );
+	}
+
+	/// <summary>
+	/// Moves the bar towards targetRate by step seconds. Once step covers the time left, the bar
+	/// is put exactly on the target, and only then may the frame glow.
+	/// </summary>
+	private void StepFill ( float step )
+	{
+		bool isArrived = step >= fillTimeLeft;
+		shownRate = isArrived ? targetRate : Mathf.Lerp ( shownRate, targetRate, step / fillTimeLeft );
+		fillTimeLeft -= step;
+
+		m_gauge.scale = new Vector2 ( shownRate, 1.0f );
+
+		// フレームの発光アニメーション
+		bool isMax = isArrived && targetRate >= 1.0f;
+		if ( m_gaugeFrameLight != null )
+		{
+			m_gaugeFrameLight.gameObject.SetActive(isMax);
+			if( isMax )
+			{
+				// Fades the frame glow alpha from 0 to 1 and back every 1.4 s with no end, calling
+				// UpdateLight on each step.
+				iTween.ValueTo( gameObject, iTween.Hash( "from", 0.0f, "to", 1.0f, "time", 1.4f, "looptype", iTween.LoopType.pingPong, "easetype", iTween.EaseType.easeInOutCubic, "onupdate", "UpdateLight" ) );
+			}
+		}
+	}
+
 	private void UpdateLight( float alpha )
 	{
 		Color color = Color.white;
@@ -222,6 +240,11 @@
 	
 	void Update()
 	{
+		if ( fillTimeLeft > 0.0f )
+		{
+			StepFill ( Time.deltaTime );
+		}
+
 		// 調整一回切りで処理動かす
 		if ( !isAdjusted && parentText != null )
 		{
